The save-and-resume tournament test repeats the same steps several times. Restarting, reopening the 16-player setup, resuming and checking that the bracket comes back unchanged is spelled out twice. Continuing and re-reading the bracket is repeated, and so is pulling the names out of the bracket lines. The test should read as the story it tells (win, resume, lose, resume) without losing any of its current checks.

`EachRoundIsSavedAndResumeRebuildsTheBracket` walks a 16-player tournament through two resumes. Each resume is the same pair of lines. First comes `play = Open(16, play.Restart())`, which restarts, pays and navigates to the setup. Then comes `Assert.Equal(bracket, Bracket(play.Do("TournamentResume", "wait 0.1")))`, which checks that the reloaded bracket matches the one captured before the restart. After each match the test also writes `bracket = Bracket(play.Do("TournamentContinue", "wait 0.1"))` in full. In two places it turns bracket lines into entrant names with `Select(l => l.Split(": ")[1])`: once to reject draws with a repeated name, and once to compare the second round against `Names(1)`. The repetition hides the point of the test, which is that save and resume round-trip at each stage. It also invites drift if one copy of the resume step gets tweaked and the other doesn't.

I want three small helpers beside `Bracket`. `Entrants` maps bracket lines to names. `Continue` presses TournamentContinue and returns the bracket. `Resume` restarts, reopens, resumes, asserts that the bracket is unchanged, and returns the new `Play`. `Resume` has to return the `Play` because `Open` may hand back a fresh instance through `play.Restart()`. Mutating in place would not be correct, and passing by `ref` would be clumsier at the call site. I'm keeping the assertion inside `Resume` on purpose, because that check is what "resume" means in this file. Every call should make it, and doing so drops no check.

I considered folding the "Proceed, Win, TournamentContinue" sequence into a helper as well. It also appears in the other two tests, but the first of those asserts on the intermediate screens (the Proceed output and the Win result), so a shared helper would need to return several screens. That is more ceremony than it saves. I'm limiting the change to the test that actually repeats itself, and leaving `TournamentStart` with its explicit `Bracket(play.Do(...))`, since it appears only once here.

One equivalence needs care. The old comparison was `bracket.Skip(8).Select(...)`, and the new one is `Entrants(bracket).Skip(8)`. Projecting then skipping gives the same sequence as skipping then projecting. For example, the line "Sixteen9: Player One" becomes "Player One" either way. `Entrants` returns an array, and `Assert.Equal(second, ...)` still compares two `IEnumerable<string>` element by element, so the assertion is unchanged. The distinct-name loop now reads `Entrants(bracket).Distinct().Count() < 16`. With a draw that names someone twice, both versions count 15 and draw again. With all names different, both count 16 and stop.

The order of actions and assertions stays exactly as it was. The first resume still precedes the `PlayerTwoName: second[1]` check, and the second still precedes the `DoesNotContain("PlayerTwoName")` check. The comment about a defeated player being resumed keeps sitting right above its `Resume` call, so it stays true. The other two tests don't change.

@@ -18,6 +18,18 @@
 
     static string[] Bracket(string screen) =>
         Regex.Matches(screen, @"^(Sixteen|ThirtyTwo)\d+: .*$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+
+    static string[] Entrants(string[] bracket) => bracket.Select(l => l.Split(": ")[1]).ToArray();
+
+    static string[] Continue(Play play) => Bracket(play.Do("TournamentContinue", "wait 0.1"));
+
+    /// <summary>Restarts, reopens the 16-player setup and resumes, checking the bracket comes back as it was left.</summary>
+    static Play Resume(Play play, string[] bracket)
+    {
+        play = Open(16, play.Restart());
+        Assert.Equal(bracket, Bracket(play.Do("TournamentResume", "wait 0.1")));
+        return play;
+    }
 
     static string[] Names(int round) => Tournament.knockout.round[round].roundNames.Select(t => t.text).ToArray();
 
@@ -110,29 +122,27 @@
         // Resume matches saved names to the name Texts, so a draw with a name twice can't be told apart: draw again.
         Play play = null;
         string[] bracket = null;
-        for (int draw = 0; draw < 20 && (bracket == null || bracket.Select(l => l.Split(": ")[1]).Distinct().Count() < 16); draw++)
+        for (int draw = 0; draw < 20 && (bracket == null || Entrants(bracket).Distinct().Count() < 16); draw++)
         {
             play = Open(16);
             bracket = Bracket(play.Do("TournamentStart", "wait 0.1"));
         }
         play.Do("Proceed");
         Win(play);
-        bracket = Bracket(play.Do("TournamentContinue", "wait 0.1"));
+        bracket = Continue(play);
         var second = Names(1);
         Assert.Equal(8, second.Length);
         Assert.Equal("Player One", second[0]);
-        Assert.Equal(second, bracket.Skip(8).Select(l => l.Split(": ")[1]));
+        Assert.Equal(second, Entrants(bracket).Skip(8));
 
-        play = Open(16, play.Restart());
-        Assert.Equal(bracket, Bracket(play.Do("TournamentResume", "wait 0.1")));
+        play = Resume(play, bracket);
         Assert.Contains("PlayerTwoName: " + second[1], play.Do("Proceed"));
         Lose(play);
-        bracket = Bracket(play.Do("TournamentContinue", "wait 0.1"));
+        bracket = Continue(play);
         Assert.Equal(4, Names(2).Length);
 
         // Resumed after a defeat, Proceed plays the others' round: no match for the beaten player.
-        play = Open(16, play.Restart());
-        Assert.Equal(bracket, Bracket(play.Do("TournamentResume", "wait 0.1")));
+        play = Resume(play, bracket);
         Assert.DoesNotContain("PlayerTwoName", play.Do("Proceed", "wait 0.1"));
         Assert.Equal(2, Names(3).Length);
         Assert.DoesNotContain("Player One", Names(3));
